The title-scene tests check what happens after a click, but hardly ever what the scene looked like before it. Several routes a player can take are not covered. Nothing shows that the title waits while the player does nothing. Back is only tried from the credits page, not from How to play. The volume is saved once but never changed a second time. The logo is never checked before the first hover or on a second hover. The hand cursor is not checked for its open state before a press, while the button is held, or after a second mouse move. These before-and-after checks, and the missing routes, should be covered.

Each test boots a fresh run through Engine.Boot, and At moves the engine clock to an absolute time. That makes every check a point on a timeline. Most of the tests only look at the timeline after an action. The Start test asserts that the Menu group's alpha is 0 and that the Transition animator's Start flag is true once "Start" is clicked. It never asserts that they were 1 and false beforehand, so a scene that boots with the menu already hidden and the transition armed would pass. I put the two opposite assertions just before Player.Click("Start"). I do the same just before Player.Click(button) in the menu-button theory, so the Credits and How to play routes also prove they changed something.

I add no Engine.Step before those checks. The Start test's comment says the cues come 4, 8 and 51 seconds after the click, and the checks are 0.1 seconds either side of absolute times. An extra frame would move the click slightly, which stays inside the margin, but there is no reason to blur the timeline. The menu alpha and the animator parameter are probably set in the scene itself, not in a Start message, so reading them right after Boot is fair.

The cues and the scene change are only ever checked after a click. No test pins down that the title is passive, meaning that without input it neither loads the game nor plays the siren, knock or roll. A timer started in Start or Awake instead of on the click would still pass every current test, because every test that moves the clock with At clicks first. So I add a fact that runs the clock to 60 seconds without touching anything. That is past the 54-second load and past all three cue times. It then asserts that the scene is still 0, the menu alpha is still 1, the Transition Start flag is still false, and none of Siren, Knock or Roll is playing. The Start test already reaches those three sources with Find, so they are active objects in the title scene and GameObject.Find returns them.

The Back test only covers the credits page. The menu-button theory shows that How to play is scene 3 and is reached, like the credits, four seconds after the click. A Back button there is the obvious return route, and it is untested. I turn the Back test into a theory with the same two rows as the menu-button theory, ("Credits", 2) and ("How to play", 3). The click takes the button name and the arrival check compares against the scene parameter rather than the literal 2. The method name no longer mentions the credits because it now covers both pages. No other code refers to test method names, so renaming it breaks nothing.

The timing in that test still holds for both rows. The page loads at 4 seconds, Back is clicked at 4.1, and the return falls between 8 and 8.2, as its comment says. At(8f) must still see the page's index, 2 or 3, and At(8.2f) must see 0. Once back on the title, I also assert that the Menu alpha is 1. A reloaded title that kept the menu hidden would leave the player without buttons, and the current test would not notice.

The volume test checks the first launch and one saved move. It does not show that a later move replaces the earlier save rather than the first value sticking. After the existing reload check at 8.2 seconds, the slider moves to 0.7. The same Credits-and-Back round trip then runs again. Credits is clicked at 8.2, so the page arrives at about 12.2. Back is clicked at At(12.3f), and the return comes about four seconds later, so At(16.4f) is safely past it. The slider should then read 0.7, not 0.3. I state those times in a short comment, in the same way the Back test explains its own window.

I considered asserting AudioListener.volume after each reload as well. It is a static value that the earlier assignment already set, so it would stay 0.3 or 0.7 even if the load never restored anything, and the check would prove nothing. The slider value is what the load has to restore, so that is what I check.

For the logo hover, the test starts by placing the mouse on the logo and asserting "HighSpright". That sprite name is spelled that way, presumably after the asset, and I leave the spelling exactly as it is. Nothing shows the logo was "LowSprite" before the hover, so a logo stuck on the high sprite would pass the first half. I start by putting the mouse at (10, 10, 0), the position the test already treats as off the logo, stepping one frame, and asserting "LowSprite". At the end I move back onto the logo, step, and expect "HighSpright" again. That catches an enter handler that only fires once.

For the hand cursor, the test presses, steps, and sees "handclosed". It then releases, steps, and sees "handopen". It never shows the open sprite before the first press, so a cursor that starts closed would pass. It also never shows that the closed sprite holds while the button stays down. A script that flips the sprite only on the frame of the press would show "handclosed" for one step and then revert. I assert "handopen" before Engine.Press. After the existing closed check I run one more step while still pressed and expect "handclosed" again.

The cursor should also follow more than one position. After the release I move the mouse to (300, 200, 0), step, and assert two things: the Cursor object's position matches that point, and Cursor.visible is still false. This second point catches a follow that only happens on the first frame. It also catches the system cursor coming back once the hand has been used.

Some examples of what changes. The Back theory's How to play row runs the same clock as the credits row: at 8.0 the scene is expected to be 3, at 8.2 it is expected to be 0, and the menu alpha is expected to be 1. Under the current test only the credits path exists, and nothing checks the menu after the return. In the volume test, the current run ends with the slider at 0.3 at 8.2 seconds. The sharpened run goes on to 16.4 seconds and expects 0.7. If the script saved only the first move, that last check would read 0.3 and fail.

The header comment lists what the file checks, so I extend it to name the way back from each page and the idle title. Find, At, Scene and the shared parallel-run setting stay unchanged. Find is still internal and static, and another test class calls it for the timer's slider and script. Every existing assertion stays as strict as it is, and each new one only adds a condition.

@@ -1,6 +1,7 @@
 /*
- * Check the title scene as a player meets it: the menu buttons, the intro's timed sound cues and
- * scene change, the saved volume, the logo hover and the hand cursor. Each test boots a fresh run,
+ * Check the title scene as a player meets it: the menu buttons and the way back from each page,
+ * the intro's timed sound cues and scene change, the title waiting while nothing is clicked, the
+ * saved volume, the logo hover and the hand cursor. Each test boots a fresh run,
  * and At moves the engine's clock to an absolute time, so each check falls just before or after
  * its moment. Parallel runs are off because Engine, Time, Input and PlayerPrefs are static and
  * shared.
@@ -32,6 +33,8 @@
     [Fact]
     public void StartStopsTheIntroCuesTheSoundsAndLoadsTheGameAt54Seconds()
     {
+        Assert.Equal(1, Find<CanvasGroup>("Menu").alpha);
+        Assert.False(Find<Animator>("Transition").GetBool("Start"));
         Player.Click("Start");
         Assert.False(Find<AudioSource>("Intro").isPlaying);
         Assert.Equal(0, Find<CanvasGroup>("Menu").alpha);
@@ -56,6 +59,8 @@
     [InlineData("How to play", 3)]
     public void MenuButtonHidesTheMenuAndJumpsAfterFourSeconds(string button, int scene)
     {
+        Assert.Equal(1, Find<CanvasGroup>("Menu").alpha);
+        Assert.False(Find<Animator>("Transition").GetBool("Start"));
         Player.Click(button);
         Assert.Equal(0, Find<CanvasGroup>("Menu").alpha);
         Assert.True(Find<Animator>("Transition").GetBool("Start"));
@@ -66,18 +71,33 @@
     }
 
     [Fact]
-    public void BackFromTheCreditsReturnsToTheTitle()
+    public void TitleStaysAndTheCuesStaySilentWhileNothingIsClicked()
     {
-        Player.Click("Credits");
+        // Past the 54 second load and every cue time, with no click at all.
+        At(60f);
+        Assert.Equal(0, Scene);
+        Assert.Equal(1, Find<CanvasGroup>("Menu").alpha);
+        Assert.False(Find<Animator>("Transition").GetBool("Start"));
+        foreach (var cue in new[] { "Siren", "Knock", "Roll" })
+            Assert.False(Find<AudioSource>(cue).isPlaying);
+    }
+
+    [Theory]
+    [InlineData("Credits", 2)]
+    [InlineData("How to play", 3)]
+    public void BackFromAMenuPageReturnsToTheTitle(string button, int scene)
+    {
+        Player.Click(button);
         // Back is clicked at 4.1 seconds, so the return about four seconds later falls between 8
         // and 8.2.
         At(4.1f);
         Player.Click("Back");
         Assert.Equal(0, Find<CanvasGroup>("Menu").alpha);
         At(8f);
-        Assert.Equal(2, Scene);
+        Assert.Equal(scene, Scene);
         At(8.2f);
         Assert.Equal(0, Scene);
+        Assert.Equal(1, Find<CanvasGroup>("Menu").alpha);
     }
 
     [Fact]
@@ -94,17 +114,30 @@
         Player.Click("Back");
         At(8.2f);
         Assert.Equal(0.3f, Find<Slider>("Volume").value);
+        // A second move replaces the first save: Credits at 8.2, Back at 12.3, return by 16.4.
+        Find<Slider>("Volume").value = 0.7f;
+        Player.Click("Credits");
+        At(12.3f);
+        Player.Click("Back");
+        At(16.4f);
+        Assert.Equal(0.7f, Find<Slider>("Volume").value);
     }
 
     [Fact]
     public void HoverShowsTheHighSpriteUntilTheMouseLeaves()
     {
+        Input.mousePosition = new Vector3(10, 10, 0);
+        Engine.Step();
+        Assert.Equal("LowSprite", Find<SpriteRenderer>("Logo").sprite.name);
         Input.mousePosition = GameObject.Find("Logo").transform.position;
         Engine.Step();
         Assert.Equal("HighSpright", Find<SpriteRenderer>("Logo").sprite.name);
         Input.mousePosition = new Vector3(10, 10, 0);
         Engine.Step();
         Assert.Equal("LowSprite", Find<SpriteRenderer>("Logo").sprite.name);
+        Input.mousePosition = GameObject.Find("Logo").transform.position;
+        Engine.Step();
+        Assert.Equal("HighSpright", Find<SpriteRenderer>("Logo").sprite.name);
     }
 
     [Fact]
@@ -114,11 +147,19 @@
         Engine.Step();
         Assert.False(Cursor.visible);
         Assert.Equal(new Vector3(120, 80, 0), GameObject.Find("Cursor").transform.position);
+        Assert.Equal("handopen", Find<Image>("Cursor").sprite.name);
         Engine.Press();
+        Engine.Step();
+        Assert.Equal("handclosed", Find<Image>("Cursor").sprite.name);
+        // The hand stays closed for as long as the button is held.
         Engine.Step();
         Assert.Equal("handclosed", Find<Image>("Cursor").sprite.name);
         Engine.Release();
         Engine.Step();
         Assert.Equal("handopen", Find<Image>("Cursor").sprite.name);
+        Input.mousePosition = new Vector3(300, 200, 0);
+        Engine.Step();
+        Assert.False(Cursor.visible);
+        Assert.Equal(new Vector3(300, 200, 0), GameObject.Find("Cursor").transform.position);
     }
 }
